GetModelCheckResult quietly leaves instances out. One whose structural format is not handled goes into no group, and a group whose check is switched off in the option is passed over, yet the caller gets only the findings. A run that checked half the model therefore looks as clean as one that checked everything. A caller should be able to ask GetModelCheckResult which instances were not handed to any check: unhandled formats first, then the members of each switched-off group, and an empty list when nothing was left out. Existing three-argument calls must keep compiling and return the same findings.

GetModelCheckResult takes a flat list of instances, sorts them into strModelList, secondaryMemberModelList and otherModelList, and feeds those groups to CommonCheck.Process. Only the findings come back. Whatever did not reach CommonCheck.Process leaves no trace in the return value, so a caller cannot tell an instance that passed from one that was never examined.

There are two ways to fall out. The first is in the sorting loop, and its own comment admits it: an instance whose format is none of the three handled values goes into no list and is not checked. The second is in the gathering step, where each call to CommonCheck.Process sits in a conditional block with no alternative branch. When a group's check is off, that group has been sorted and is then simply dropped.

The second case is at least something the caller chose, but the caller still does not know which instances it affected, because the sorting happens inside this method. The first case is worse, since nothing in the arguments hints at it. Both belong in one answer, because the question a caller has is the same: which of the instances I passed in were not looked at.

I want the answer to come from the place that makes the decision. Asking callers to classify the instances again would duplicate the sorting and drift from it the day a format is added. So the loop gets a final else that puts the leftover instance into a fourth list, and each of the three conditional blocks gets an else that appends its whole group to that same list. The decision and its record then sit next to each other.

How to hand the list over needs more thought. Adding entries to informationList is tempting, but those are findings, and a skipped instance is not a finding; every existing caller would suddenly see more of them. Hanging the list on IrregularInformation means changing a type that probably serves display or storage elsewhere. A property on BaseImport would keep state between runs on an object whose services are composed once, and a later run would overwrite what an earlier caller still wants to read.

That leaves an out parameter, which ties the list to the call that produced it. An out parameter cannot be optional, so it needs a second signature, and I want the existing one intact anyway. ComponentRuleChecker and OverlapChecker both derive from BaseImport and implement IModelChecker, and OverlapChecker calls this method with three arguments. The interface probably declares the three-argument form, and an inherited method only satisfies it if its signature matches exactly. The three-argument method therefore stays and forwards to the four-argument one, discarding the list.

Take three instances: A in the structural group, B with an unhandled format, and C in the non-structural group, with the structural check on and the non-structural one off. Today strModelList holds A, otherModelList holds C, and B is in no list. CommonCheck.Process runs on A alone, and the caller receives A's findings with no sign of B or C. With the new lines the findings are the same, and uncheckedInstances holds B and then C.

Now switch every check on for the same three. Today A and C are processed and B still vanishes, which is the misleading case, because the caller asked for everything. Afterwards the list holds just B. If B is not in the input at all, the list is empty, and that emptiness becomes a positive statement that each instance was handed to a check. I word the documentation as handed to a check rather than checked, because what CommonCheck.Process does with its input is its own business.

The order follows from where the appends happen. Unhandled formats are collected during the loop, so they come first and in input order; then the switched-off groups follow in the order the method visits them, structural, secondary member, non-structural. Restoring the input order across the whole list would need a membership test on ModelInstance, and I would have to rely on how that type compares for equality. The grouped order is simple and predictable, so I state it in the documentation instead.

Edge cases fall out quietly. An empty input gives an empty list, never null, because the list is created before the loop. An instance takes exactly one branch of the sorting chain, so it can only be reported once for each time it appears in the input. A switched-off group with no members appends nothing. The else covers any option value other than the one that enables the check, so a group is either processed or reported, with no third outcome. I assign the out parameter as soon as the list exists, and the later appends go to the same object.

The calls to CommonCheck.Process keep their arguments, including the true flag for the non-structural group, and they still run in the same sequence, so the findings should not move for any current caller. The comment above the loop does need rewording, since it says an unhandled instance goes into no list, and that stops being true. The three-argument method also gets a short summary that points to the longer form.

A test should pin four things. With mixed formats and one check off, the list holds the unhandled instance followed by the switched-off group. With every check on and only handled formats, it is empty and not null. With every check off, it contains every input instance and there are no findings. Finally, both signatures should give the same findings for the same input. Such tests need a stand-in for RevitModelManager that returns chosen formats, and whether CommonCheck.Process can run without a live model still has to be checked; the case with every check off avoids that question.

@@ -554,7 +554,37 @@
 
 
 
+/// <summary>
+/// Runs the enabled checks and returns only the findings. Use the overload with uncheckedInstances
+/// to learn which instances were left out of the run.
+/// </summary>
 public IrregularInformation GetModelCheckResult(IList<ModelInstance> instances, IModelCheckOption option, string checkDocument)
+
+{
+
+IList<ModelInstance> uncheckedInstances;
+
+
+
+return this.GetModelCheckResult(instances, option, checkDocument, out uncheckedInstances);
+
+}
+
+
+
+/// <summary>
+/// Runs the enabled checks, returns the findings and reports the instances that were not handed to
+/// any check.
+/// </summary>
+/// <param name="instances">The instances to sort by structural format and check.</param>
+/// <param name="option">Tells which of the groups are checked.</param>
+/// <param name="checkDocument">The document name carried by the result.</param>
+/// <param name="uncheckedInstances">
+/// First the instances whose format is not handled, in input order, then the members of each group
+/// whose check is switched off: structural, secondary member, non-structural. Empty, never null,
+/// when every instance was handed to a check.
+/// </param>
+public IrregularInformation GetModelCheckResult(IList<ModelInstance> instances, IModelCheckOption option, string checkDocument, out IList<ModelInstance> uncheckedInstances)
 
 {
 
@@ -569,10 +599,16 @@
 
 var otherModelList = new List<ModelInstance>();
 
-
-
-// An instance whose format is none of the three handled values goes into no list and is not
-// checked.
+var uncheckedModelList = new List<ModelInstance>();
+
+
+
+uncheckedInstances = uncheckedModelList;
+
+
+
+// An instance whose format is none of the three handled values is not checked and goes straight
+// into the unchecked list.
 foreach (var modelInstance in instances)
 
 {
@@ -607,6 +643,14 @@
 
 }
 
+else
+
+{
+
+uncheckedModelList.Add(modelInstance);
+
+}
+
 }
 
 
@@ -625,6 +669,14 @@
 
 }
 
+else
+
+{
+
+uncheckedModelList.AddRange(strModelList);
+
+}
+
 
 
 if (option.StrAndSecondaryMemberModelCheck == CheckOption.Check)
@@ -632,6 +684,14 @@
 {
 
 informationList.AddRange(CommonCheck.Process(secondaryMemberModelList, false));
+
+}
+
+else
+
+{
+
+uncheckedModelList.AddRange(secondaryMemberModelList);
 
 }
 
@@ -646,6 +706,14 @@
 
 }
 
+else
+
+{
+
+uncheckedModelList.AddRange(otherModelList);
+
+}
+
 
 
 var irregularInformation = new IrregularInformation();
